The window tests only check the style colours properly for the default Blue style. The test that cycles through Silver, Olive, Classic and Blue samples just the caption pixel. A style that painted its splitter, caption tabs, active button or section header in the wrong colour would still pass. Nothing checks that switching back to Blue restores the first look. A `Style` line written into the form file is never tested either. Every style should be checked for all five colours at their spots, and a style loaded from the form file should paint exactly like the same style set at run time.

The test class works against the bar from Bar.nfm shown in a window. It knows a fixed set of pixel spots: the caption at y 1, the splitter's top line at y 297, a caption tab at y 336, and Mail's bottom-row button at x 215 once `ActiveTabIndex` is 0. The fifth spot is the top of the active panel. `PaintShowsTheStyleColours` holds the only place where all five are compared with their colour properties. It sets index 0, shows the form and calls `Vcl.Near` five times, pairing `CaptionColor`, `SplitterColor`, `DefaultTabColor`, `ActiveColor` and `SectionColor` with those pixels. It never touches `Style`, so these checks cover only the style the bar starts in.

`EachStylePaintsItsOwnCaptionColour` is the only test that changes `Style`. It goes through Silver, Olive, Classic and Blue. For each one it reads `Vcl.Pixel(Bar, 5, 1)`, collects it and checks it against `CaptionColor`, then asserts that the four caption pixels are distinct. That is the whole style check. Take Olive as an example. Today the test compares one pixel, the one at (5, 1). If Olive changed `SplitterColor` but the splitter kept its Blue colour at (5, 297), or the Olive caption tab at (200, 336) stayed in the old tab colour, the test would still pass. Four of the five colour properties are never tested outside Blue.

The loop has a second gap. Its comment says Blue comes last so the bar ends in the default style, but nothing checks that claim. A bar that repainted only its caption after going back to Blue would still show leftover colours from Classic, and the test would not notice. The pixels seen before the first switch are a baseline that the test never records.

The third gap is loading. Two tests already insert a property into `Vcl.FormText` just before `ActiveTabIndex = 1`, inside the bar's block: one for `Align = alLeft`, one for the `Anchors` set. No test does this for `Style`. Setting the style while the form streams in is a different path from setting it on a shown bar. The colour properties might be applied once in a loaded step, or once per property setter. So a style read from the form file is worth its own check.

I want one piece of code that knows the five spots and compares them with the five properties. Then each test that cares about colours uses it, instead of copying five lines that depend on layout. I will move the five `Vcl.Near` calls from `PaintShowsTheStyleColours` into a static helper, `StyleColours`, at the end of the class. It takes the bar, reads the five pixels in the old order, checks each against its property, and returns the pixels as a `List<Color>`. Returning the pixels is what makes the other two checks cheap. The style loop can keep the caption pixel for its distinctness check, and the baseline and form-file comparisons can compare whole lists.

I considered keeping the loop as it is and only adding more `Near` calls inside it. That would copy the spot coordinates into a second test. The numbers only hold together in one arrangement: Mail active at index 0, 250 by 400 bar, splitter at 297. Keeping them in one helper with a comment that names that arrangement is better. I also considered a helper that takes the active button's position as a parameter. No test needs another arrangement yet, so it would be an unused knob.

`PaintShowsTheStyleColours` keeps its setup: index 0, then `Vcl.Show`. Its five lines become one call to the helper, so it checks exactly what it checked before, in the same order. Its comment about index 0 and x 215 stays true. The comment about y 297 and y 336 moves onto the helper, where those numbers now live.

The style test needs one change to its setup. It has to set `Bar.ActiveTabIndex = 0` before showing, because the helper's active-button spot at x 215 assumes Mail is active. The loaded form has `ActiveTabIndex = 1`, and the Align test shows that index to be Calendar. Setting the index is harmless for the caption check: the caption spot at (5, 1) does not depend on which panel is active. So the distinctness of the four caption pixels is still tested as before.

With the helper in place, the loop sets each style and calls `StyleColours`. That runs all five `Near` checks for Silver, Olive, Classic and Blue, and the loop collects each list. Before the loop, the test records the Blue pixels once as `Default`. After the loop it asserts two things: the first entries of the four lists are four distinct colours, as before; and the last list, taken in Blue, equals `Default`. The test's name only mentions the caption, so I will rename it to say that each style paints its own colours. Test names are not referenced by other code.

Going back to the Olive example: under the new lines, the Olive pass compares (5, 1) with `CaptionColor`, (5, 297) with `SplitterColor`, (200, 336) with `DefaultTabColor`, (215, 368) with `ActiveColor` and the active panel's (200, 1) with `SectionColor`. A splitter left in Blue now fails at the second comparison. For the last pass, Blue after Classic, a leftover Classic tab colour at (200, 336) would fail twice. It would fail the `Near` check against `DefaultTabColor`, and the final list comparison would differ from `Default` in its third entry.

The new test for the form file loads `Vcl.FormText` with `Style = esOffice2003Olive` inserted before `ActiveTabIndex = 1`, the same way the Align and Anchors tests insert their lines. It first asserts that `Bar.Style` reads back as Olive, which proves the line reached the bar and was not silently dropped. Then it sets index 0, shows the form and takes `StyleColours`. It frees that form, loads a plain one, sets index 0, shows it, switches to Olive at run time and takes `StyleColours` again. The two lists must be equal. This checks that the loaded and the run-time style agree pixel for pixel, and the helper's own `Near` calls check that both match their properties.

One edge case for the form-file test: if the stored form already held a `Style` line, it would probably come after `ActiveTabIndex` and override mine. The form probably stores no `Style` line at all, since Blue is the default and default values are usually not streamed. If that ever changed, the `Assert.Equal` on `Bar.Style` would catch it directly, rather than letting the test fail on a colour comparison. The second form is shown the same way as the first, with the same bar size, so the pixel spots match between the two.

Comparing with `Assert.Equal` on two `List<Color>` values compares them element by element. The pixels come from the same kind of read, so they carry plain ARGB values and compare cleanly. Exact equality is right for these two list comparisons, because both sides are pixels from the same style and layout. `Near` is only needed where a pixel is compared with a property. No new import is needed: `Color`, `List` and `Linq` are already in use. No test loses a check. `PaintShowsTheStyleColours` still checks all five colours, and the style test still checks distinct captions and each caption against `CaptionColor`, on top of the new checks.

@@ -17,12 +17,8 @@
     // Index 0 makes Mail active. Its bottom-row button is at x 215.
     Bar.ActiveTabIndex = 0;
     Vcl.Show(Form);
-    // Y 297 is the splitter's top line, and y 336 lies on a caption tab.
-    Vcl.Near(Bar.CaptionColor, Vcl.Pixel(Bar, 5, 1));
-    Vcl.Near(Bar.SplitterColor, Vcl.Pixel(Bar, 5, 297));
-    Vcl.Near(Bar.DefaultTabColor, Vcl.Pixel(Bar, 200, 336));
-    Vcl.Near(Bar.ActiveColor, Vcl.Pixel(Bar, 215, 368));
-    Vcl.Near(Bar.SectionColor, Vcl.Pixel(Bar.ActivePanel, 200, 1));
+    // The five colours show at their spots, as StyleColours at the end of the class lists them.
+    StyleColours(Bar);
     Form.Free();
   }
 
@@ -114,20 +110,46 @@
   }
 
   [Fact]
-  public void EachStylePaintsItsOwnCaptionColour()
-  {
-    TForm Form = Vcl.Load();
-    TAdvNavBar Bar = Vcl.Bar(Form);
-    Vcl.Show(Form);
-    List<Color> Seen = new List<Color>();
-    // Blue comes last, so the bar ends in the default style. All four pixels must differ.
+  public void EachStylePaintsItsOwnColours()
+  {
+    TForm Form = Vcl.Load();
+    TAdvNavBar Bar = Vcl.Bar(Form);
+    // Index 0 makes Mail active, as StyleColours expects; the caption pixel does not depend on it.
+    Bar.ActiveTabIndex = 0;
+    Vcl.Show(Form);
+    List<Color> Default = StyleColours(Bar);
+    List<List<Color>> Seen = new List<List<Color>>();
+    // Every style paints all five colours where they belong. Blue comes last, so the bar ends in the default style
+    // and shows the same pixels as before the first switch. All four caption pixels must differ.
     foreach (TAdvNavBarStyle Style in new[] { TAdvNavBarStyle.esOffice2003Silver, TAdvNavBarStyle.esOffice2003Olive, TAdvNavBarStyle.esOffice2003Classic, TAdvNavBarStyle.esOffice2003Blue })
     {
       Bar.Style = Style;
-      Seen.Add(Vcl.Pixel(Bar, 5, 1));
-      Vcl.Near(Bar.CaptionColor, Seen.Last());
+      Seen.Add(StyleColours(Bar));
     }
-    Assert.Equal(4, Seen.Distinct().Count());
+    Assert.Equal(4, Seen.Select(Colours => Colours[0]).Distinct().Count());
+    Assert.Equal(Default, Seen.Last());
+    Form.Free();
+  }
+
+  // A Style line in the form file paints the same pixels as the same style set at run time.
+  [Fact]
+  public void AStyleFromTheFormFilePaintsLikeTheSameStyleSetAtRunTime()
+  {
+    // The Style line goes into the form text just before ActiveTabIndex, inside the bar's block.
+    TForm Form = Vcl.Load(Vcl.FormText.Replace("ActiveTabIndex = 1", "Style = esOffice2003Olive\n    ActiveTabIndex = 1"));
+    TAdvNavBar Bar = Vcl.Bar(Form);
+    Assert.Equal(TAdvNavBarStyle.esOffice2003Olive, Bar.Style);
+    Bar.ActiveTabIndex = 0;
+    Vcl.Show(Form);
+    List<Color> Loaded = StyleColours(Bar);
+    Form.Free();
+
+    Form = Vcl.Load();
+    Bar = Vcl.Bar(Form);
+    Bar.ActiveTabIndex = 0;
+    Vcl.Show(Form);
+    Bar.Style = TAdvNavBarStyle.esOffice2003Olive;
+    Assert.Equal(Loaded, StyleColours(Bar));
     Form.Free();
   }
 
@@ -191,4 +213,18 @@
     Assert.Equal(new[] { "panel popup 100,100", "bar popup 101,127", "panel popup 100,200", "enter", "click", "dblclick", "down 16 ssShift", "down 65 ssShift", "press A", "exit" }, Events);
     Form.Free();
   }
+
+  // The five spots where the shown Bar.nfm paints its style colours with Mail active (index 0): the caption at y 1,
+  // the splitter's top line at y 297, a caption tab at y 336, Mail's bottom-row button at x 215 and the top of the
+  // active panel. Each pixel must be near its colour property; the pixels come back in that order.
+  static List<Color> StyleColours(TAdvNavBar Bar)
+  {
+    List<Color> Pixels = new List<Color> { Vcl.Pixel(Bar, 5, 1), Vcl.Pixel(Bar, 5, 297), Vcl.Pixel(Bar, 200, 336), Vcl.Pixel(Bar, 215, 368), Vcl.Pixel(Bar.ActivePanel, 200, 1) };
+    Vcl.Near(Bar.CaptionColor, Pixels[0]);
+    Vcl.Near(Bar.SplitterColor, Pixels[1]);
+    Vcl.Near(Bar.DefaultTabColor, Pixels[2]);
+    Vcl.Near(Bar.ActiveColor, Pixels[3]);
+    Vcl.Near(Bar.SectionColor, Pixels[4]);
+    return Pixels;
+  }
 }
